Removing an item from the radio button list leaves the control in a poor state. The remaining buttons keep their old tab positions, so after some removals a newly added item can be reached by keyboard before items shown ahead of it. If the removed item was the checked one, the selection vanishes and ValueChanged listeners hear nothing. Removed buttons are never released, and a bad index leaves the panel's layout suspended. Tab order should match display order after any removal, listeners should hear once when the checked item goes, and a failed removal should change nothing.

RemoveItem does two things today: it has DeleteRadioButton take the button out of the flow panel, then drops the label at the same index. That keeps labels and buttons paired by position, but a button carries more than its position. It has a TabIndex, possibly the check mark, a subscription to CheckedChanged and a window handle. None of these is dealt with when the button leaves.

The tab order is the clearest fault. A new button takes its TabIndex from the list count, which is right only while the earlier buttons are numbered from zero without gaps. Take four items A, B, C, D with TabIndex 0 to 3 and call RemoveItem(0) twice. C and D stay at 2 and 3, and the count is now 2, so adding E gives it 2 as well. The panel shows C, D, E, but WinForms walks equal indexes in child order, so the keyboard goes C, E, D. If the survivors are renumbered on each removal, C is 0, D is 1 and E gets 2, which matches the display.

I could instead give a new button the highest existing TabIndex plus one. That would also keep the order right, but the comment on AddItem promises that the number equals the new index, and gaps would break that. Renumbering in DeleteRadioButton keeps the promise for every button. Only those from the removed position onward need a new number, since the ones before it have not moved.

The second fault is silence. ValueChanged is documented as firing on every CheckedChanged, yet taking a checked button out of the panel does not change its Checked property, so nothing fires although the selection is gone. I want a notification with the usual sender, the button that loses its check. Setting Checked to false on the removed button does this through the existing subscription, and for a button that was not checked the assignment is no change and raises nothing.

The moment matters. If I uncheck the button before it leaves the panel, a listener runs while the item is still counted. If I do it between the panel removal and the label removal, the listener sees labels and buttons out of step. So DeleteRadioButton hands the button back, RemoveItem drops the label first, and only then unchecks. A listener that reads the list, or even removes another item, finds both sides consistent. The sender still has its Text at that point, because detaching the handler and disposing come last. Controls.RemoveAt does not dispose the child, so without that final step the button lingers with its handle until finalization.

The third fault is in the failure path. DeleteRadioButton suspends layout before it calls RemoveAt. With two items, RemoveItem(5) throws from RemoveAt after SuspendLayout has run, and ResumeLayout is never reached. Every later suspend and resume pair then stops one short of zero, so the panel no longer arranges its buttons. Looking the button up first makes the same bad index throw before anything is suspended. The exception is the same kind, since RemoveAt makes the same lookup on the control collection itself. This is simpler than a try/finally around the block, and it also gives me the reference I need to return.

For callers, the signature and return value of RemoveItem stay as they are, including false when no list exists. The visible differences are the extra ValueChanged when the checked item goes, and that the removed button is disposed once the listeners have run. The callers I know of fill lists with AddItem and read Length, and one subscribes to ValueChanged, so their present use is unaffected. The comments on ValueChanged, AddItem and RemoveItem need to say what now holds.

A test should remove the first item twice from a list of four, add one, and expect TabIndex 0, 1, 2 in child order. Another should remove a checked item and expect exactly one event, with Length already reduced inside the handler, and none for an unchecked item. A third should pass a bad index, catch the exception, then add an item and confirm it is laid out. Removing a button that has focus deserves a manual check, because WinForms may move focus to a neighbour and raise events of its own.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Raised on every CheckedChanged, so one click that moves the selection fires twice: once
-        /// for the button that loses its check and once for the one that gains it.
+        /// for the button that loses its check and once for the one that gains it. Removing the
+        /// checked item also fires it, after the item is gone and with the removed button as
+        /// sender.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -37,7 +39,8 @@
         /// <summary>
         /// Always returns true. The button is added before the label, so its TabIndex, taken from
         /// the list count, equals its new index: with two items already present, the third button
-        /// gets TabIndex 2.
+        /// gets TabIndex 2. RemoveItem renumbers the buttons that move up, so this also holds
+        /// after removals.
         /// </summary>
         public bool AddItem(string label)
         {
@@ -109,12 +112,23 @@
             this.flowLayoutPanel1.PerformLayout();
         }
 
-        private void DeleteRadioButton(int index)
-        {
+        /// <summary>
+        /// Takes the button out of the panel and returns it, with its handler still attached, for
+        /// RemoveItem to release. The button is looked up before layout is suspended, so an
+        /// out-of-range index throws without leaving the panel suspended.
+        /// </summary>
+        private RadioButton DeleteRadioButton(int index)
+        {
+            RadioButton removed = (RadioButton)this.flowLayoutPanel1.Controls[index];
             this.flowLayoutPanel1.SuspendLayout();
             this.flowLayoutPanel1.Controls.RemoveAt(index);
+            for (int i = index; i < this.flowLayoutPanel1.Controls.Count; i++)
+            {
+                this.flowLayoutPanel1.Controls[i].TabIndex = i;
+            }
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
+            return removed;
         }
 
         private void OnRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -129,16 +143,21 @@
         }
 
         /// <summary>
-        /// Returns false only if no item was ever added. An out-of-range index throws from the
-        /// panel's RemoveAt before the label list is changed.
+        /// Returns false only if no item was ever added. An out-of-range index throws before the
+        /// panel or the label list is changed. The removed button is disposed.
         /// </summary>
         public bool RemoveItem(int index)
         {
             bool flag = false;
             if (obj != null)
             {
-                this.DeleteRadioButton(index);
+                RadioButton removed = this.DeleteRadioButton(index);
                 obj.RemoveAt(index);
+                // Labels and buttons match again, so listeners can safely read the list. This
+                // raises ValueChanged only if the removed button was checked.
+                removed.Checked = false;
+                removed.CheckedChanged -= new EventHandler(OnRadioButton_CheckedChanged);
+                removed.Dispose();
                 flag = true;
             }
             return flag;
